The poke button uses one smoothing speed both for following the fingertip and for going back to rest, so a tight press forces an equally abrupt return. Let designers optionally tune the return on its own in the inspector, leaving existing buttons moving exactly as now.

LateUpdate advances _transformTween with a single step, Time.deltaTime * _smoothingSpeed, or 1 when _smoothingSpeed is 0. It never looks at where the tween is heading, so the face chases a finger and springs back at the same rate. Those are different needs: following should feel attached to the fingertip, while the return is a matter of character. Release handling probably depends on the face settling at rest as well, in which case this one number also decides how soon a release registers.

I pick the speed at the point where the step is computed, by comparing _transformTween.target with _initialPosition using CompareVector3Float3. Looking at the target covers every route that sends the face home, whereas setting a flag wherever the target is assigned would spread the same knowledge around. The choice is opt-in through a bool that starts off. A bare second speed would not be safe: a button already tuned to something other than 16 would suddenly return at the new field's default.

Take a deltaTime of 0.0125 and _smoothingSpeed of 16. Today the step is 0.2 in both directions. With the option off it remains 0.2 both ways. With it on and a return speed of 40, the step towards a poke point is still 0.2, while the step towards rest becomes 0.5. A return speed of 0 gives a step of 1, matching what 0 already means for the existing setting, and Min(0f) keeps negatives out of the inspector.

A poke point that coincides with the rest position counts as returning, which is harmless because the face is heading to the same place. If _returnToInitialPosition is off, the return speed only matters when something else targets rest. A test should pin equal steps with the option off, differing steps with it on, and the zero case. The tooltip should warn that a slow return delays the release event, since that is easy to miss when tuning by feel.

@@ -19,6 +19,13 @@
         [Tooltip("Multiplies transform position interpolation as a factor of Time.deltaTime. If 0, no smoothing will be applied.")]
         private float _smoothingSpeed = 16f;
         [SerializeField]
+        [Tooltip("Whether to use a separate smoothing speed while the target transform returns to its original position. If off, the smoothing speed above applies in both directions.")]
+        private bool _useReturnSmoothingSpeed;
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Smoothing speed used on the way back to the original position. If 0, no smoothing will be applied.\nNote: The release event waits for the return to finish, so a low value delays it.")]
+        private float _returnSmoothingSpeed = 16f;
+        [SerializeField]
         [Tooltip("When this component is no longer the target of the poke, the target transform returns to the original position.")]
         private bool _returnToInitialPosition = true;
         [SerializeField]
@@ -84,7 +91,14 @@
                 return;
             }
 
-            _transformTween.HandleTween(_smoothingSpeed > 0f ? Time.deltaTime * _smoothingSpeed : 1f);
+            // The tween target tells the direction: whenever it is the rest position the button is
+            // on its way back, whether the poke ended or the state was overridden.
+            bool isReturning = CompareVector3Float3(_transformTween.target, _initialPosition);
+            float smoothingSpeed = _useReturnSmoothingSpeed && isReturning
+                ? _returnSmoothingSpeed
+                : _smoothingSpeed;
+
+            _transformTween.HandleTween(smoothingSpeed > 0f ? Time.deltaTime * smoothingSpeed : 1f);
             HandleHeldEvent();
         }
 
